When several database files share an identifier with one that is already loaded, for example after copying a few .h5 files into the folder, the user gets a separate error for every rejected file, and loading halts at each until it is dismissed. Please load everything first and then report all rejected databases together in a single error, still before the view models and selection are refreshed. It should show which loaded database each one clashes with, and stay a manageable size when there are very many. A single clash must keep today's exact text, and the earlier database must still win.

Loading and reporting are tangled together here. `loadAllDatabasesEnsureNoSameIDs` walks the list, calls `Load` on each entry and asks `checkIfSameDatabaseIDIsAlreadyLoaded` whether another entry already holds the same identifier. That check sounds like a plain question, but on a hit it also calls `DialogHelper.ShowError` before returning true. The dialog therefore opens in the middle of the loop, once for every rejected file.

For one clash that is fine. The message itself says how clashes arise: someone copied a .h5 file by hand, or a database was renamed and then restored from a backup. Both are things people do to several files at once. Three copies mean three errors in a row, and the entries after each rejected one are not loaded until its dialog is closed. The user never sees the whole picture and has to remember the paths from one dialog to the next.

Take a list of A, B and C where B and C are copies of A. Under the present lines A loads without a rival. B loads, finds A, an error names B and A, and B is unloaded. Then C loads, finds A, a second error names C and A, and C is unloaded. With the new lines the same loads and unloads happen in the same order, but silently, and one error follows that names A once as already loaded and lists B and C beneath it as not loaded.

The cure is to let the check answer and let somebody else speak. I have it return a small description of the rejection, or null when there is none, and the loop collects these in a list. `ApplyLoadedConfiguration` then passes the list to a method that shows at most one error. The rule for who wins does not move: list order decides, and the later entry is unloaded right after it is found to clash.

I considered keeping the boolean check and working out the clashes in a second pass after the loop. That would need both databases loaded at the same time so that their identifiers can be compared, which means holding duplicates open longer than now. Collecting at the moment of detection avoids that and needs no second comparison. Moving the dialog out to the callers would be worse, because every reload would then have to remember to report.

The description has to be taken before `Unload`. The present message reads `DatabaseName` and `FileNameWithPath` while the rejected instance is still loaded, and I do not want to depend on what those give afterwards; the name may well come from the opened file. So `RejectedDatabase` copies the texts in its constructor, and the loop adds it to the list before unloading. Keeping references to the two instances and formatting later would be shorter, but it would rest on that unchecked assumption.

The wording for a single clash must stay exactly as it is. It is the common case, and an existing test runs `ApplyLoadedConfiguration`, expects a dialog answered with OK and looks for "already loaded" in its message. I keep that text in its own method: the opening sentence with the quoted name, the two aligned lines with name and path, and the closing hint. The hint moves into a constant only because both messages end with it.

For two or more clashes I start with the number of rejected databases and then group by the loaded database they clash with. Copies usually come in bunches around one original, so repeating the same "Already loaded" line under each would be noise. The group key is the name with the path in brackets, so two loaded databases that merely share a name stay in separate groups. `GroupBy` yields groups in order of first appearance, so the message follows the load order. The opening sentence also contains "already loaded", so anyone matching on that phrase still finds it.

One dialog for everything raises a new question, which is its height. Somebody who copies a whole backup folder could produce dozens of entries, and an error box that runs off the screen might hide its own button. I limit the list to ten rejected databases and state how many more there are. With twelve rejections the first sentence says 12, ten are listed, and a line says "... and 2 more". With exactly ten there is no such line, since nothing has been left out.

Leaving out the names beyond ten loses a little, because today each one gets its own dialog. I accept that: the total is always given, and once the listed files are dealt with, the next reload names up to ten of the rest. Anyone with more than ten clashes is probably looking at a copied folder, and ten paths are enough to recognise it.

The place of the report inside `ApplyLoadedConfiguration` matters too. I put it straight after loading and before `UpdateDatabaseVMs` and the selection update, so the user still reads the error before the refreshed state appears, as now. Showing it at the very end would also be possible, but subscribers that react to the reload would then run ahead of the message, and nothing in the request calls for that. What does change is that the later databases are already loaded when the error opens.

That delay has one consequence. If `Load` threw for a later entry, clashes found earlier would go unreported, whereas today their dialogs would already have been shown. `Load` probably records its failures on the instance, because the loop explicitly allows for a database whose `Load` left `Database` null, but this still has to be checked. I do not wrap the loop in a try block for it: an exception there aborts the whole reload, and a message about duplicates would hardly be the important news.

The test for `Database` being null currently sits in both the loop and the check. With the check returning null for an entry that has no database, the loop needs only one condition, so I drop its copy and keep the comment next to the remaining guard. An unreadable file is treated as before: it is neither compared nor unloaded by this loop. The comment with the A and B example says that an error is shown at that point, which would no longer be true, so it is reworded, and the file header gains the reporting step.

Tests should first pin the single clash, comparing the complete message rather than just a phrase. Then three files with one identifier should produce exactly one dialog that names the first as loaded and the other two as not loaded, with only the first left loaded. Two separate pairs should give two groups in list order. Eleven rejections should list ten and report one more, while ten should show no such line. A list without clashes must open no dialog at all.

@@ -5,8 +5,8 @@
  * DatabaseSelection to that one configuration object. Dispose and the manage dialog save that
  * object back to disk. ApplyLoadedConfiguration is the reload path used at startup and after the
  * dialog: it unloads everything, rescans the custom database folder, loads each database while
- * rejecting duplicate database IDs, then refreshes the view models and the selection and raises
- * OnDatabasesLoaded.
+ * rejecting duplicate database IDs, reports all rejected databases in one message, then refreshes
+ * the view models and the selection and raises OnDatabasesLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
   public class DatabaseManager : IDisposable, IDefaultOptionsProvider
 	{
     private static readonly string configFileName = ElvoTraDirectories.Instance.TrueMatch.DatabaseConfigurationFile;
+    // Keeps the message about rejected databases small enough for the screen.
+    private const int maxRejectedDatabasesInMessage = 10;
+    private const string duplicateIDHint = "This can happen if you manually copied a .h5 database file or a database was renamed and restored from a backup.";
     private readonly HDF5DataBaseFile_HDFPInvoke aDummyToEnsureHDF5DatabaseDLLIsCopied;
     private readonly STJapanDatabaseAccessor aDummyToEnsureSTJapanDatabaseDLLIsCopied;
 
@@ -170,7 +173,9 @@
       // The same snapshot is loaded and then passed to DatabaseSelection, so both work on the same
       // instances.
       var databases = ConfigurationVM.Databases.ToList();
-      loadAllDatabasesEnsureNoSameIDs(databases);
+      var rejectedDatabases = loadAllDatabasesEnsureNoSameIDs(databases);
+      // Shown once loading is complete, but before the view models and the selection are refreshed.
+      showRejectedDatabases(rejectedDatabases);
 
       ConfigurationVM.UpdateDatabaseVMs();
       DatabaseSelection.UpdateDatabases(databases);
@@ -204,41 +209,80 @@
       ApplyLoadedConfiguration();
     }
 
-    private static void loadAllDatabasesEnsureNoSameIDs(List<DatabaseInstance> aDatabases)
-    {
+    [NotNull]
+    private static List<RejectedDatabase> loadAllDatabasesEnsureNoSameIDs(List<DatabaseInstance> aDatabases)
+    {
+      var rejectedDatabases = new List<RejectedDatabase>();
+
       // Loading follows list order, so of two files sharing an ID the earlier one wins. For
-      // example, if A and B share an ID, A loads with no rival; B then finds A, an error is shown
-      // and B is unloaded.
+      // example, if A and B share an ID, A loads with no rival; B then finds A, is added to the
+      // rejected databases and is unloaded.
       for (int i = 0; i < aDatabases.Count; i++)
       {
         var databaseToLoad = aDatabases[i];
         databaseToLoad.Load();
-        // A database whose Load left Database null is not checked.
-        if (databaseToLoad.Database != null && checkIfSameDatabaseIDIsAlreadyLoaded(aDatabases, databaseToLoad))
+        var rejectedDatabase = getRejectionIfSameDatabaseIDIsAlreadyLoadedOrNull(aDatabases, databaseToLoad);
+        if (rejectedDatabase != null)
         {
+          rejectedDatabases.Add(rejectedDatabase);
           databaseToLoad.Unload();
         }
       }
-    }
-
-    private static bool checkIfSameDatabaseIDIsAlreadyLoaded(List<DatabaseInstance> aDatabases, DatabaseInstance aDatabaseConfToCheck)
-    {
+
+      return rejectedDatabases;
+    }
+
+    [CanBeNull]
+    private static RejectedDatabase getRejectionIfSameDatabaseIDIsAlreadyLoadedOrNull(List<DatabaseInstance> aDatabases, DatabaseInstance aDatabaseConfToCheck)
+    {
+      // A database whose Load left Database null is not checked.
       if (aDatabaseConfToCheck.Database == null)
-        return false;
+        return null;
 
       // Compares against every other entry that currently has a Database; the entry itself is
       // excluded by reference.
       var databaseConfWithSameID = aDatabases.Where(x => x.Database != null && x != aDatabaseConfToCheck).ToList().FirstOrNull(x => x.Database.DatabaseInfo.DatabaseID == aDatabaseConfToCheck.Database.DatabaseInfo.DatabaseID);
-      if (databaseConfWithSameID != null)
-      {
-        DialogHelper.ShowError("Can't load Database \"" + aDatabaseConfToCheck.DatabaseName + "\" because its Database-Identifier is already loaded:\n\n" +
-                               "Database to load: " + aDatabaseConfToCheck.DatabaseName + " (" + aDatabaseConfToCheck.FileNameWithPath + ")\n" +
-                               "Already loaded:   " + databaseConfWithSameID.DatabaseName + " (" + databaseConfWithSameID.FileNameWithPath +")" + "\n\n" +
-                               "This can happen if you manually copied a .h5 database file or a database was renamed and restored from a backup.");
-        return true;
-      }
-
-      return false;
+      if (databaseConfWithSameID == null)
+        return null;
+
+      return new RejectedDatabase(aDatabaseConfToCheck, databaseConfWithSameID);
+    }
+
+    private static void showRejectedDatabases([NotNull] List<RejectedDatabase> aRejectedDatabases)
+    {
+      if (aRejectedDatabases.Count == 0)
+        return;
+
+      var message = aRejectedDatabases.Count == 1
+        ? createMessageForSingleRejection(aRejectedDatabases[0])
+        : createMessageForSeveralRejections(aRejectedDatabases);
+      DialogHelper.ShowError(message);
+    }
+
+    private static string createMessageForSingleRejection(RejectedDatabase aRejectedDatabase)
+    {
+      return "Can't load Database \"" + aRejectedDatabase.DatabaseName + "\" because its Database-Identifier is already loaded:\n\n" +
+             "Database to load: " + aRejectedDatabase.Description + "\n" +
+             "Already loaded:   " + aRejectedDatabase.AlreadyLoadedDescription + "\n\n" +
+             duplicateIDHint;
+    }
+
+    private static string createMessageForSeveralRejections(List<RejectedDatabase> aRejectedDatabases)
+    {
+      // Copies of the same database are listed together below the one that stayed loaded.
+      var groups = aRejectedDatabases
+        .Take(maxRejectedDatabasesInMessage)
+        .GroupBy(x => x.AlreadyLoadedDescription)
+        .Select(g => "Already loaded: " + g.Key + "\n" + string.Join("\n", g.Select(x => "Not loaded: " + x.Description)));
+
+      var message = "Can't load " + aRejectedDatabases.Count + " Databases because their Database-Identifiers are already loaded:\n\n" +
+                    string.Join("\n\n", groups) + "\n\n";
+
+      var numNotListed = aRejectedDatabases.Count - maxRejectedDatabasesInMessage;
+      if (numNotListed > 0)
+        message += "... and " + numNotListed + " more\n\n";
+
+      return message + duplicateIDHint;
     }
 
 
@@ -283,5 +327,25 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Describes a database that was rejected because its ID is already loaded. The texts are
+    /// copied on construction, so they do not depend on the instance after its Unload.
+    /// </summary>
+    private sealed class RejectedDatabase
+    {
+      public RejectedDatabase([NotNull] DatabaseInstance aRejected, [NotNull] DatabaseInstance aAlreadyLoaded)
+      {
+        DatabaseName = aRejected.DatabaseName;
+        Description = describe(aRejected);
+        AlreadyLoadedDescription = describe(aAlreadyLoaded);
+      }
+
+      public string DatabaseName { get; }
+      public string Description { get; }
+      public string AlreadyLoadedDescription { get; }
+
+      private static string describe(DatabaseInstance aDatabase) => aDatabase.DatabaseName + " (" + aDatabase.FileNameWithPath + ")";
+    }
   }
 }
